ChallengeGameDataReference spells out its resolve-on-first-use rule twice, once for the data object and once for the component, so the two copies can drift apart. The rule should exist in one place, with every property returning what it returns today.

The reference looks up its object lazily, and two getters each carry that logic. Data returns m_data when it is set, and otherwise calls AssignReference and returns m_data. ChallengeComponent repeats the same null test and the same AssignReference call on one long line, with m_data.ChallengeComponent written in both branches. Anyone who changes when a reference resolves has to find and change both getters, and the dense one-line version is easy to miss.

Data already has the job of handing out a resolved object, so I let ChallengeComponent read Data.ChallengeComponent and drop its own check. A separate helper that both getters call would also work, but it would only duplicate what Data offers. I also turn the test in Data around, so that AssignReference sits inside the null case and a single return serves both cases. DisplayName and GetDisplayName read through ChallengeComponent, so they need no change of their own.

Take a reference whose m_data is null. Today ChallengeComponent takes its else branch, calls AssignReference once and reads the component from m_data. Afterwards it enters Data, which sees null, calls AssignReference once and returns m_data, and the component is read from that same object. If m_data already holds a challenge, neither form calls AssignReference, and both return that challenge's component.

AssignReference probably always leaves m_data set, but the result does not depend on that: if m_data were still null, both forms would fail on the same member access. Data keeps its type and accessibility, and so does ChallengeComponent, so callers compile as before. A test should read ChallengeComponent first on a fresh reference and check that it is the same instance as Data.ChallengeComponent, then repeat this with Data read first. It should also check that a second read does not resolve the reference again.

@@ -109,12 +109,10 @@
 		{
 			get
 			{
-				if (m_data != null)
+				if (m_data == null)
 				{
-						return m_data;
+					AssignReference();
 				}
-				
-				AssignReference();
 				
 				return m_data;
 			}
@@ -144,7 +142,17 @@
 			}
 		}
 		
-		public ChallengeComponent ChallengeComponent { get { if (m_data != null) { return m_data.ChallengeComponent; } else { AssignReference(); return m_data.ChallengeComponent; } } }
+		/// <summary>
+		/// Reads through Data, so the first use of any forwarder below resolves the reference.
+		/// </summary>
+		public ChallengeComponent ChallengeComponent
+		{
+			get
+			{
+				return Data.ChallengeComponent;
+			}
+		}
+		
 		public int DisplayName		{ get {	return ChallengeComponent.DisplayName; } }	
 		public string GetDisplayName ()
 		{
